A picture-control record whose length fits none of the layouts we support is currently described as "Unused", and it also reports itself as the first version. That is misleading: the slot may hold a perfectly good control in a layout we do not know yet, and the user is told it is empty. Such a record should be described as unknown data together with its length, and its version should no longer claim to be V1. This applies to every unsupported length, including an empty array. Records of the supported lengths must decode and read exactly as they do today.

The constructor decides everything from the array length. It tests for 31 or 609, then 32 or 610, then 36 or 614, and calls a parse method when one of them fits. When none fits, nothing happens at all: no field is filled, no flag is raised, and the object looks like any other from outside.

The silence becomes a wrong answer because of a default. `Version` has V1 as its zero value, so an untouched object claims to be V1, and `GetDescription` sends it to `DescribeV1V2`. The comment on the constructor spells out the consequence: the name stays null and the result is "Unused". A genuinely empty slot and a record we cannot read therefore get the same text. The first is a fact about the camera's data, while the second is a limit of this decoder, and a user needs to tell them apart.

The switch in `GetDescription` already has an "Unknown Data" arm, so the idea of an undecodable record is present, but nothing leads there. `Version` is only ever one of the three members, and an unsupported length lands on V1. What is missing is a state that the constructor can set on purpose. I add a fourth member, `Unknown`, with the value 3 after the existing ones, so V1, V2 and V3 keep their numbers.

I could leave `Version` alone and check for a null name before the switch. That would fix the text, but the object would still say V1 to any code that asks for its version, and a null name would become a second, hidden way of saying "not decoded". I could also throw for an unsupported length. That is too harsh here: the constructor accepts such arrays quietly today, and a caller that probably walks through several slots would start failing because one of them is unfamiliar. A distinct version value keeps construction working and is honest about the outcome.

Three independent `if` statements have no natural place for "none of these". I turn them into one `switch` on the length, with the same six lengths leading to the same calls, and a `default` that sets `Version` to `Unknown`. Each length can match only one case, just as it can satisfy only one condition today, so the supported records take the same path with the same `hasClarity` argument. Writing a fourth condition that negates the other three would repeat all six numbers and could drift when a layout is added.

The description should also carry the length, because that is the one thing we know about such a record, and the layout is picked purely by it. Someone who sees the number can tell at once whether it is a truncated record or a size that deserves support. The array itself is not kept, so I store its length in a small private field, `recordLength`. The new arm gives "Unknown Data (length N)", which starts with the wording the fallback arm already uses. I write "length" rather than "N bytes" so that a length of 1 reads properly too.

Take an array of 40 bytes. Under the present lines all three conditions are false, `Version` remains V1, and the description is "Unused". Under the new lines the `default` case runs, `Version` is `Unknown`, and the description is "Unknown Data (length 40)". Now take an array of 32 bytes. Today the second condition holds and `ParseV1V2` runs with `hasClarity: true`; afterwards the case for 32 and 610 makes the identical call, and the V2 arm describes it as before.

The edges are few. An empty array matches no layout, so it changes from "Unused" to "Unknown Data (length 0)"; I accept that, since an empty array is not a slot whose name we have read and found blank. A null array still throws when its `Length` is read, which is now on the first line of the constructor. A record of a supported length with a blank name still goes to its own describe method, so the meaning of "Unused" narrows to the case where it is true.

Several comments become false and have to follow. The one on the setter says that only the parse methods set the version and that it otherwise stays V1. The constructor summary promises "Unused" for other lengths. The note above the switch counts three members. The overview at the top should also mention what happens to an array that fits no layout. Any code elsewhere that compares `Version` with V1 will see a different value for unsupported lengths, which is intended but worth checking.

A test should pin both sides of the boundary. Lengths 0, 30, 33 and 40 should give `Unknown` and a text containing the exact number. All six supported lengths should give their present version, and a zero-filled array of 31, 32 or 36 bytes should still come out as "Unused", since its name is blank. That last check guards the distinction this work is about.

@@ -4,6 +4,7 @@
  * or ParseV3 then reads the fields one after another with the reader, filling the private fields
  * and setting Version. GetDescription later switches on that Version to the matching Describe
  * method, which formats most signed settings in quarter steps through FormatQuarterStep.
+ * An array of any other length is not decoded and is described as unknown data with its length.
  */
 global using ttrllt = LibNORVOLIO.Formats.Nikon.PictureControlData;
 using NORVOLIO.FoCal.Core.FoCalLib;
@@ -18,7 +19,11 @@
 	{
 		V1 = 0,
 		V2 = 1,
-		V3 = 2
+		V3 = 2,
+		/// <summary>
+		/// The record length matches no known layout, so nothing was decoded.
+		/// </summary>
+		Unknown = 3
 	}
 
 	public enum FilterEffect
@@ -122,14 +127,18 @@
 
 	private PictureControlVersion version;
 
+	/// <summary>
+	/// Kept so that GetDescription can state the length of a record that was not decoded.
+	/// </summary>
+	private int recordLength;
+
 	internal PictureControlVersion Version
 	{
 		get
 		{
 			return version;
 		}
-		// Only the parse methods set this. If the length matches no layout, it stays at the
-		// default V1.
+		// Set by the parse methods, or by the constructor when the length matches no layout.
 		private set
 		{
 			version = value;
@@ -137,23 +146,32 @@
 	}
 
 	/// <summary>
-	/// Other lengths leave every field at its default: Version stays V1 and name stays null, so
-	/// GetDescription returns "Unused". The lengths 609, 610 and 614 parse the same leading bytes
-	/// as 31, 32 and 36, and the remaining 578 bytes are ignored. A null array throws on Length.
+	/// Other lengths set Version to Unknown and leave the decoded fields at their defaults, so
+	/// GetDescription returns "Unknown Data" with the length. The lengths 609, 610 and 614 parse
+	/// the same leading bytes as 31, 32 and 36, and the remaining 578 bytes are ignored. A null
+	/// array throws on Length.
 	/// </summary>
 	public PictureControlData(byte[] l)
 	{
-		if (l.Length == 31 || l.Length == 609)
-		{
-			this.ParseV1V2(l, hasClarity: false);
-		}
-		if (l.Length == 32 || l.Length == 610)
-		{
-			this.ParseV1V2(l, hasClarity: true);
-		}
-		if (l.Length == 36 || l.Length == 614)
-		{
-			ParseV3(l);
+		recordLength = l.Length;
+		switch (recordLength)
+		{
+			case 31:
+			case 609:
+				this.ParseV1V2(l, hasClarity: false);
+				break;
+			case 32:
+			case 610:
+				this.ParseV1V2(l, hasClarity: true);
+				break;
+			case 36:
+			case 614:
+				ParseV3(l);
+				break;
+			default:
+				// Without this, the default V1 would make the record look like an unused slot.
+				Version = PictureControlVersion.Unknown;
+				break;
 		}
 	}
 
@@ -277,11 +295,12 @@
 
 	public string GetDescription()
 	{
-		// The discard arm is reached only for a value outside the three members.
+		// The discard arm is reached only for a value outside the four members.
 		return Version switch
 		{
 			PictureControlVersion.V1 or PictureControlVersion.V2 => DescribeV1V2(Version == PictureControlVersion.V2), 
 			PictureControlVersion.V3 => DescribeV3(), 
+			PictureControlVersion.Unknown => $"Unknown Data (length {recordLength})",
 			_ => "Unknown Data", 
 		};
 	}
